Files opened before the main window is ready to take them are only kept for about 15 seconds. If startup takes longer, or a silent launch shows its window later, they vanish and nothing is logged. A second batch opened just as the window becomes ready can also arrive ahead of an earlier one.

Early files should be kept for as long as the app runs and handed over in arrival order once the window can take them. An unusually long wait should leave a warning in the log, as should exiting with files still undelivered.

The weakness sits in what EnqueueFiles does when the main window has not yet set ShellServices.PushFilesHandler. The posted callback finds a null handler and starts a background task that looks for one up to 150 times, 100 ms apart. After that it reads the handler once more, and if it is still null the task simply ends. The comment above the loop admits this outright: the files are dropped without logging. The user opened something and gets neither the file nor any trace of why.

Fifteen seconds is a guess about how long startup takes, and I don't think it is a safe one. The application class passes the paths of activated files straight to EnqueueFiles, and it also checks StartSilently, so a launch that keeps its window back is a normal mode here. In that mode the handler probably appears when the window is created, which may be much later than any fixed limit. A slow start on a loaded machine could get there as well.

There is a second, smaller fault in the same lines. Every batch that finds no handler gets its own polling task, and a batch that does find one is handed over at once. Nothing connects the two paths. A batch still asleep between polls can therefore be overtaken by one that arrives just after the window installs its handler. Two waiting tasks also wake independently, so even their relative order is left to the thread pool.

Take a concrete case: EnqueueFiles receives a.txt and b.txt, and the handler is installed 20 seconds later. Under the present lines the loop exhausts its 150 attempts at roughly 15 seconds, lateHandler is null, and both files are gone. Under the new lines the 150th poll writes a warning that 2 files are being held and slows the timer to one poll a second. The first poll after the handler appears posts both files to it as one batch, just as they arrived.

For the ordering case, suppose a.txt is held, the handler is installed 50 ms into a polling gap, and b.txt arrives 10 ms after that. Today b.txt goes straight to the handler and a.txt follows when its task next wakes. With the new code b.txt is queued behind a.txt, the handler is found, and the two are posted in that order. The leftover timer sees an empty queue on its next tick and stops itself.

The simplest repair would be a larger attempt count, but that only moves the cliff and leaves the ordering fault alone. Removing the bound from the existing loop would keep the files, yet each batch would own an endless task, and shutdown would have no way of knowing what was still outstanding. What is missing is one place that remembers undelivered files, so I want a single queue with a single poller.

Having ShellServices raise a notification when the handler is set would avoid polling altogether. That means changing how the property behaves in another type, and whoever assigns it would have to be checked too. The present code already accepts polling as the answer, so I keep that approach and contain the change here. If an event is added later, it can call the same delivery method and the timer can go.

I use a DispatcherTimer rather than Task.Run with Task.Delay. Its ticks run on the UI thread, which is also where the posted callback runs, so the queue, the timer reference and the poll counter are all touched from one thread and need no lock. It has a useful side effect too: while something blocks the UI thread the counter does not advance, so a long blocking step during startup does not use up the fast polls.

Waiting without a limit should not mean waking ten times a second for hours. The first 150 polls keep the current 100 ms rhythm, so an ordinary cold launch feels no different. After that the interval becomes one second. The cost is up to about a second of delay for files held that long, which matters little beside losing them. If another batch arrives once the handler exists, it flushes the queue immediately without waiting for the slow tick.

Delivery posts each batch to the dispatcher separately instead of calling the handler in a loop. The late path already posts its call, and I want to keep the isolation that gives: if the handler throws for one batch, the others are separate dispatcher operations and do not depend on it returning. Batches are not merged either, so the handler still receives one call per batch with the same array. The direct path gains one extra dispatcher hop, which keeps both paths in a single order.

Shutdown needs its own step. If the window never appears, the held files really are lost at exit, and that is the last point at which anything can be said about them. In the finally block I report how many files were never handed over, clear the queue and stop the timer. The call is wrapped in the same ignore-everything try as its neighbours, because a failure there must not prevent the gate from being released.

Both warnings carry a count and no paths. File paths often contain user names, and the count is enough to explain why files did not show up. The slow-down warning is written when the counter equals the fast-poll limit and not on every later tick, so a window that stays hidden all day produces one line per holding period. An ordinary launch, where the handler appears within the first polls, logs nothing new.

EnqueueFiles keeps its signature and its early return for an empty array, so the application class keeps calling it exactly as it does now. Its summary should also say that early files are held, since callers can now rely on that. Files enqueued when a handler is present still reach it on the dispatcher. The difference a caller can notice is that files which used to disappear after the limit now arrive late, along with the ordering guarantee and the log lines.

A test should run the dispatcher and check a few outcomes. With no handler for more than 150 polls, installing one afterwards must still deliver the batch exactly once. Two batches enqueued before the handler exists, plus a third enqueued just after, must arrive in that order as three calls. An empty array must never reach the handler. It is also worth checking that a batch arriving after an earlier delivery has finished and the handler has been cleared again starts a fresh timer at the fast interval, since the timer reference and counter are both reset.

@@ -41,6 +41,17 @@
   public static ShellAppMode AppMode { get; private set; } = ShellAppMode.Normal;
 
   /// <summary>
+  /// File batches the main window hasn't taken yet, oldest first. Only touched on the UI thread,
+  /// like the timer and the poll counter below.
+  /// </summary>
+  private static readonly Queue<string[]> PendingFiles = new();
+
+  /// <summary>Runs only while <see cref="PendingFiles"/> is waiting for a handler.</summary>
+  private static DispatcherTimer? _pendingFilesTimer;
+
+  private static int _pendingFilesPolls;
+
+  /// <summary>
   /// How long a restart-handoff launch waits on the single-instance gate for the exiting
   /// primary to release it.
   /// </summary>
@@ -51,6 +62,17 @@
   /// service can't hold the exit hostage.
   /// </summary>
   private static readonly TimeSpan BackgroundServiceStopTimeout = TimeSpan.FromSeconds(5);
+
+  /// <summary>How often held files look for the main window's handler during startup.</summary>
+  private static readonly TimeSpan PendingFilesPollInterval = TimeSpan.FromMilliseconds(100);
+
+  /// <summary>
+  /// How often held files look for the handler once <see cref="PendingFilesFastPolls"/> is used up.
+  /// </summary>
+  private static readonly TimeSpan PendingFilesSlowPollInterval = TimeSpan.FromSeconds(1);
+
+  /// <summary>Polls made at the fast interval, roughly 15 s, before slowing down.</summary>
+  private const int PendingFilesFastPolls = 150;
 
   /// <summary>
   /// Exit code: the Avalonia lifetime's result in a normal run, 1 when process-local options are
@@ -207,6 +229,9 @@
     }
     finally
     {
+      // The UI is gone, so files still held can no longer be delivered.
+      try { DiscardPendingFiles(); } catch { /* ignore */ }
+
       // Stop background services BEFORE releasing the gate so a relaunched
       // instance's services can become ready after this instance has fully exited.
       StopBackgroundServices(backgroundServices, BackgroundServiceStopTimeout);
@@ -450,7 +475,8 @@
   /// <summary>
   /// Schedules file paths to be staged once the main window is up. We bounce off the Avalonia UI
   /// thread so the handler in <see cref="ShellServices.PushFilesHandler"/> is invoked on the
-  /// dispatcher rather than the caller's thread.
+  /// dispatcher rather than the caller's thread. Files that arrive before the handler is installed
+  /// are held for as long as the app runs and handed over in arrival order.
   /// </summary>
   internal static void EnqueueFiles(string[] filePathArgs)
   {
@@ -462,31 +488,84 @@
     // The handler check runs on the UI thread, so it sees the value the window installed.
     Dispatcher.UIThread.Post(() =>
     {
-      var handler = ShellServices.PushFilesHandler;
-      if (handler is null)
-      {
-        // The main window hasn't installed its handler yet. Rather than drop the cold-launch
-        // files on the floor, poll briefly for the handler to appear.
-        _ = Task.Run(async () =>
-        {
-          // Polls for up to 150 × 100 ms, roughly 15 s; if no handler appears by then, the files
-          // are dropped without logging.
-          for (var attempt = 0; attempt < 150 && ShellServices.PushFilesHandler == null; attempt++)
-          {
-            await Task.Delay(100).ConfigureAwait(false);
-          }
-
-          var lateHandler = ShellServices.PushFilesHandler;
-          if (lateHandler is not null)
-          {
-            Dispatcher.UIThread.Post(() => lateHandler(filePathArgs));
-          }
-        });
-        return;
-      }
-
-      handler(filePathArgs);
+      // Always queued first, so a new batch can't overtake one that is already held.
+      PendingFiles.Enqueue(filePathArgs);
+      if (!TryDeliverPendingFiles())
+      {
+        StartPendingFilesTimer();
+      }
     });
+  }
+
+  /// <summary>
+  /// Hands every held batch to the main window, oldest first. Returns false, leaving the queue
+  /// untouched, while the window hasn't installed its handler.
+  /// </summary>
+  private static bool TryDeliverPendingFiles()
+  {
+    var handler = ShellServices.PushFilesHandler;
+    if (handler is null)
+    {
+      return false;
+    }
+
+    while (PendingFiles.Count > 0)
+    {
+      var batch = PendingFiles.Dequeue();
+      // Posted one by one, so a batch the handler fails on doesn't take the others with it.
+      Dispatcher.UIThread.Post(() => handler(batch));
+    }
+
+    return true;
+  }
+
+  private static void StartPendingFilesTimer()
+  {
+    // One timer serves the whole queue.
+    if (_pendingFilesTimer is not null)
+    {
+      return;
+    }
+
+    _pendingFilesPolls = 0;
+    _pendingFilesTimer = new DispatcherTimer { Interval = PendingFilesPollInterval };
+    _pendingFilesTimer.Tick += (_, _) => PollPendingFiles();
+    _pendingFilesTimer.Start();
+  }
+
+  private static void StopPendingFilesTimer()
+  {
+    _pendingFilesTimer?.Stop();
+    _pendingFilesTimer = null;
+  }
+
+  private static void PollPendingFiles()
+  {
+    if (TryDeliverPendingFiles())
+    {
+      StopPendingFilesTimer();
+      return;
+    }
+
+    _pendingFilesPolls++;
+    if (_pendingFilesPolls == PendingFilesFastPolls && _pendingFilesTimer is not null)
+    {
+      // The window may stay hidden for a long time, so keep the files but wake up less often.
+      _pendingFilesTimer.Interval = PendingFilesSlowPollInterval;
+      Log.Warn($"Main window not ready yet; still holding {PendingFiles.Sum(batch => batch.Length)} file(s)");
+    }
+  }
+
+  /// <summary>Reports and forgets the files that were never handed to the main window.</summary>
+  private static void DiscardPendingFiles()
+  {
+    if (PendingFiles.Count > 0)
+    {
+      Log.Warn($"Exiting with {PendingFiles.Sum(batch => batch.Length)} file(s) never handed to the main window");
+      PendingFiles.Clear();
+    }
+
+    StopPendingFilesTimer();
   }
 
   public static AppBuilder BuildAvaloniaApp()
